A press on a function button of the item dialog runs its callback at once, so one stray tap is enough to sell or buy an item. Callers should be able to give either function button an optional confirmation text for the current showing. The first press then only shows that text, and a deliberate second press does the work. An accidental double tap must not count as confirmation. The question should lapse after a few seconds, and also when the other working button is pressed, or the button is relabelled or hidden, or the dialog closes. Buttons without such a text must behave as they do today.

Both button handlers have the same shape today: if the callback is not null, call it with the displayed equipment, and collapse the dialog when it returns true. Nothing stands between the press and the work. The callback's return value only decides whether the dialog stays open afterwards, so it comes too late to protect against a press that was never meant.

That matters because of what the callbacks do. The trade screen passes SellItem to this dialog for selling, and BuyItem together with BuyAndEquipItem for buying. Those are probably awkward to take back, since a sell value and a buy value normally differ. The camp screens also use the dialog for unequipping, and there a single press is quite right. So the need is real for some buttons and unwanted for others, and the caller has to choose.

A caller could try to build this itself with what exists. It could return false on the first call, use SetFunctionButtonDisplayText to show a question, and do the work on the second call. But every caller would then have to keep its own state and its own timer, and notice when the dialog closes or the other button is pressed. The dialog already owns the labels, the presses and the closing, so the waiting state belongs here and the callbacks can stay plain.

I give each button a setter for its confirm text, SetFunctionButtonConfirmText and SetFunctionButton1ConfirmText, beside the existing setters for text and visibility. The alternative is to pass two more strings when the equipment is shown, but that call already takes a long row of arguments, and callers already adjust the buttons through setters after showing. ShowEquipment clears both confirm texts, so a question meant for one item cannot leak into the next showing of the same dialog. The consequence is that a caller sets the text after ShowEquipment, and the comment on the first setter says so.

For the state I keep one label reference, m_askingLabel, rather than a flag per button. Null means that nobody is asking. Otherwise it points at the label of the button that waits for its second press, and m_textBeforeAsking holds what that label said before. Two flags would allow both buttons to be armed together, which is a state I never want, because the player should face one question at a time. With one reference that state cannot be expressed.

The decision sits in AskBeforeWork, which both handlers call between the null check and the callback. It returns true when the press must not reach the callback, either because it has just put up the question or because it came too soon after it. The order in the condition matters: the null check stays first, so a button with no callback still does nothing when pressed and never shows a question it could not act on. It also leaves a question on the other button alone.

A plain two-press rule has an obvious hole, the double tap. A nervous finger sends two presses within a fraction of a second, and both the question and its answer would be over before the text could be read. So a second press less than 0.3 seconds after the question appears is swallowed, and the button keeps asking. I measure that with Time.realtimeSinceStartup, because scaled game time would stand still if the time scale were zero and the confirmation could then never be accepted.

The question also has to lapse. If it stayed up forever, a button armed by accident would remain one tap away from selling, which is the original problem again. I use Invoke with a 3 second delay, the same mechanism Collapse uses for its delayed destruction. Invoke follows scaled time, so with a time scale of zero the question would simply wait longer, and the collapse delay has that property already. StopAsking cancels the pending call whenever it ends a question, so an old timer cannot cut a newer question short.

Take a sell button labelled "Sell", whose callback returns true, with presses at 10.0, 10.1 and 11.0 seconds. Under the present lines the press at 10.0 calls the callback with the equipment and the dialog starts to collapse straight away. With a confirm text of "Really sell?", the press at 10.0 only changes the label. The press at 10.1 is 0.1 seconds later, below 0.3, so it is ignored. The press at 11.0 is a full second later, so the label goes back to "Sell", the callback runs once, and the dialog collapses on its true result.

Now the same button with no confirm text. AskBeforeWork finds that its label is not the one asking, ends any question on the other button, sees an empty confirm text and returns false. The callback runs on the press at 10.0, just as it does today. Existing callers set no confirm text, so they get this path every time and need no change.

The setters need care while a question is up. If a caller relabels the asking button, the question no longer describes the action, so SetFunctionButtonDisplayText ends it before writing the new text; otherwise the timeout would later put a stale label back over the new one. Hiding the asking button ends the question as well, so that it does not come back already armed. Calling the visibility setter with true leaves the question alone, because a caller may merely be refreshing a button that was visible all along. Replacing the confirm text of an asking button also drops the question, since the player has only read the old wording.

The case where the callback returns false deserves a thought, because the dialog then stays open. AskBeforeWork restores the normal text before the callback runs, so the button is back in its ordinary state, and the next attempt asks again. Restoring first also means that a callback which itself calls SetFunctionButtonDisplayText has the last word, and its text is not overwritten afterwards.

Closing ends the question too. Collapse plays its animation and the object lives on for another 0.2 seconds, so without this an armed button could still take its second press after the player had chosen to close. Calling StopAsking at the start of Collapse covers both the close button and a successful function button. When nobody is asking, StopAsking returns immediately, so that call costs nothing.

Tests should pin down that a button without a confirm text calls its callback on the first press, and that one with a confirm text calls it zero times on the first press and once on a later one. They should also cover a second press inside 0.3 seconds, a press on the other button while one is asking, a relabel during a question followed by the timeout, and a second showing that starts with no confirm texts. A callback returning false should leave the dialog open with its normal label. The confirm wording is passed in by the caller, already localized, and whether a longer text fits the button still has to be checked on the prefab.

@@ -2,7 +2,9 @@
  * Fills the dialog for one equipment, keeps up to two button callbacks and a close callback, and
  * plays an expand animation. Closing plays a collapse animation and destroys the object 0.2
  * seconds later. A function button closes the dialog only when its callback returns true, so a
- * callback can keep it open. The close button calls its callback and then always collapses. This
+ * callback can keep it open. A function button can be given a confirm text; its first press then
+ * only shows that text and a second press runs the callback. The close button calls its callback
+ * and then always collapses. This
  * needs an Animation component on the object with ExpandDialog and CollapseDialog clips.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
     Camp.OnUICloseDelegate      m_onCloseDelegate = null;
     Equipment                   m_displayingEquipment = null;
 
+    // Seconds a button waits for its second press before its normal text comes back.
+    const float                 ConfirmTimeout = 3.0f;
+    // A second press sooner than this many seconds is taken as a double tap and ignored.
+    const float                 ConfirmMinDelay = 0.3f;
+
+    // An empty confirm text means that one press is enough.
+    string                      m_functionButtonConfirmText = string.Empty;
+    string                      m_functionButton1ConfirmText = string.Empty;
+    // Label of the button that waits for its second press; null when none does.
+    UILabel                     m_askingLabel = null;
+    string                      m_textBeforeAsking = string.Empty;
+    float                       m_askingSince = 0.0f;
+
     public  tk2dSprite      m_iconSprite;
     public  UILabel        m_nameText;
     public  UILabel        m_typeText;
@@ -55,6 +70,11 @@
         m_onFunctionButton1Delegate = onFunctionButton1Delegate;
         m_onCloseDelegate = onCloseDelegate;
 
+        // Confirm texts belong to one showing only.
+        StopAsking();
+        m_functionButtonConfirmText = string.Empty;
+        m_functionButton1ConfirmText = string.Empty;
+
         // The level limit comes from whichever of Weapon, Armor or Trinket eq is; anything that is
         // not a Weapon or an Armor is taken as a Trinket.
         int levelLimit = (eq is Weapon) ? (eq as Weapon).LevelLimit() : (eq is Armor) ? (eq as Armor).LevelLimit() : (eq as Trinket).LevelLimit();
@@ -84,36 +104,103 @@
 
     public void SetFunctionButtonDisplayText(string text)
     {
+        // A new text means the pending question no longer fits the button.
+        if (m_askingLabel == m_functionButtonText)
+            StopAsking();
         m_functionButtonText.text = text;
     }
 
     public void SetFunctionButtonActive(bool active)
     {
+        if (!active && m_askingLabel == m_functionButtonText)
+            StopAsking();
         m_functionButton.SetActive(active);
     }
 
+    // makes the first function button ask with this text before it works; call it after ShowEquipment, which clears it
+    public void SetFunctionButtonConfirmText(string text)
+    {
+        if (m_askingLabel == m_functionButtonText)
+            StopAsking();
+        m_functionButtonConfirmText = text;
+    }
+
     public void SetFunctionButton1DisplayText(string text)
     {
+        if (m_askingLabel == m_functionButton1Text)
+            StopAsking();
         m_functionButton1Text.text = text;
     }
 
     public void SetFunctionButton1Active(bool active)
     {
+        if (!active && m_askingLabel == m_functionButton1Text)
+            StopAsking();
         m_functionButton1.SetActive(active);
     }
 
+    // same as SetFunctionButtonConfirmText, for the second function button
+    public void SetFunctionButton1ConfirmText(string text)
+    {
+        if (m_askingLabel == m_functionButton1Text)
+            StopAsking();
+        m_functionButton1ConfirmText = text;
+    }
+
     void OnFunctionButton()
     {
-        // The && stops a null callback from being called; with a null callback the press does
-        // nothing.
-        if (m_onFunctionButtonDelegate != null && m_onFunctionButtonDelegate(m_displayingEquipment))
+        // The first && stops a null callback from being called; with a null callback the press does
+        // nothing. The second one holds the callback back while the press only asks.
+        if (m_onFunctionButtonDelegate != null
+            && !AskBeforeWork(m_functionButtonText, m_functionButtonConfirmText)
+            && m_onFunctionButtonDelegate(m_displayingEquipment))
             Collapse();
     }
 
     void OnFunctionButton1()
     {
-        if (m_onFunctionButton1Delegate != null && m_onFunctionButton1Delegate(m_displayingEquipment))
+        if (m_onFunctionButton1Delegate != null
+            && !AskBeforeWork(m_functionButton1Text, m_functionButton1ConfirmText)
+            && m_onFunctionButton1Delegate(m_displayingEquipment))
             Collapse();
+    }
+
+    // returns true when the press only asks, or comes too soon after asking, so the callback must not run
+    bool AskBeforeWork(UILabel label, string confirmText)
+    {
+        if (m_askingLabel == label)
+        {
+            // Real time is used so that a time scale of zero cannot block the second press.
+            if (Time.realtimeSinceStartup - m_askingSince < ConfirmMinDelay)
+                return true;
+
+            // The normal text comes back first, in case the callback keeps the dialog open.
+            StopAsking();
+            return false;
+        }
+
+        // The other button may still be asking; only one question stands at a time.
+        StopAsking();
+        if (string.IsNullOrEmpty(confirmText))
+            return false;
+
+        m_askingLabel = label;
+        m_textBeforeAsking = label.text;
+        m_askingSince = Time.realtimeSinceStartup;
+        label.text = confirmText;
+        Invoke("StopAsking", ConfirmTimeout);
+        return true;
+    }
+
+    // puts the normal text back on the asking button; does nothing when no button asks
+    void StopAsking()
+    {
+        if (m_askingLabel == null)
+            return;
+
+        CancelInvoke("StopAsking");
+        m_askingLabel.text = m_textBeforeAsking;
+        m_askingLabel = null;
     }
 
     void OnCloseButton()
@@ -127,6 +214,8 @@
 
     void Collapse()
     {
+        // A closing dialog must not take the second press of a pending question.
+        StopAsking();
         animation.Play("CollapseDialog");
         // The 0.2-second delay lets the collapse animation play before the object is destroyed.
         Invoke("Sucide", 0.2f);
